While a pass is being sampled, a single sample that finds no surface ends the tool path, and a new one starts when the surface returns. A narrow slot or pinhole in a mesh therefore chops one pass into several pieces, each with its own start.

Let users set, per drawing, the longest gap a pass may cross without being split. The crossing should follow the pass and hold the last height found. A longer gap, or one the pass never comes back from, must still end the path. The setting is off by default, leaving results as they are. Saving it with the drawing is not part of this.

The sampling loop treats every sample on its own. When a sample has at least one hit, a target is computed and joined to the path, and previous becomes that target. When it has none and currentPath already holds segments, the path goes straight to grid.AddPoint and whatever comes back takes its place. Nothing considers how wide the stretch without surface is, so one missed sample counts the same as a hundred.

That is right for a pass that really leaves the part, but poor for a small opening. Each split probably means another lift and approach for the tool, and a loop cut open in this way can no longer run from its start back to the same point. The width at which a gap stops being worth crossing depends on the job, so it has to be a value the user chooses, not a constant.

I add a public double property, BridgeGapLength, in drawing units. Its default is zero, and zero or less means off. Code that constructs a DrawingShape from a manager or a template keeps compiling and gets the off state, and GenerateContours keeps its signature. I leave saving alone: the value is probably lost when a drawing is reloaded unless the read and write code learns about it, and touching a stored format deserves a decision of its own.

The simplest approach would be to ignore misses and join previous to the next target when the two are close. I don't like it, because the pass may bend inside the gap and a straight chord would cut that corner. Instead I remember each missed sample in gapPoints, at its own X and Y and at the Z of previous. If the surface returns in time, the path runs through those points in order, so the bridge keeps to the pass.

Holding the old height is the choice that needs the least invention. At each of those samples no probe gave an accepted hit, so there is no surface height to follow there, and guessing one by blending towards the far side would mean knowing that side in advance. Once the bridge is laid, previous is the last skipped point, and the existing joining code connects it to the target just as it would connect two neighbouring samples, height difference included.

The length is measured along the pass, from the last sample with a surface to the first one that has it again. Both the skipped points and the comparison point for the final leg carry the Z of previous, so only horizontal travel counts and a step in height doesn't use up the allowance. The measure therefore includes the sample spacing on either side of the opening, which makes it slightly longer than the opening itself. I accept that, since sampling cannot locate the rim any more closely.

Take samples 0.5 apart along X, all at Z 5 up to X 2, misses at 2.5 and 3, and a hit at 3.5, again at Z 5. Today the miss at 2.5 ends the path and the hit at 3.5 begins another. With a limit of 2, the misses bring the running length to 0.5 and then 1, the return brings it to 1.5, and the path gains level segments to 2.5 and 3 before the usual join to 3.5. With a limit of 1.2 both misses are still held, but 1.5 is over the limit, so the path ends on the return and nothing is laid across the gap.

With the limit at zero, the first miss takes the branch that calls grid.AddPoint immediately, exactly once, as now. Later misses find the replacement path empty, assuming AddPoint hands back a fresh one as the present loop already relies on, and do nothing. I test explicitly for a limit above zero instead of trusting the length comparison, because a repeated sample would add a distance of 0 and slip past a limit of 0.

The awkward case is a gap still pending when the loop over the polyline finishes, either because the pass ends off the part or because the stop flag breaks out. Today the path would already have been ended at the first miss. So after the loop, if gapPoints isn't empty, I end the path in the same way and drop the skipped points, which keeps a tail from hanging out over nothing. The list and the running length are created per polyline, so no gap carries over into the next pass.

Two comments need attention: the one saying a new path is requested whenever the surface is lost becomes false once a limit is set, and the file summary should mention the bridging. Tests should pin down a pass with a narrow slot at limit zero, at a limit just above the measured length, at one exactly equal to it, which still bridges, and at one just below. A bent pass across an opening should show the bridge going through the skipped samples, and a pass that ends off the mesh should finish at its last surface point whatever the limit.

@@ -5,7 +5,8 @@
  * go back into the grid through AddPoint, AddGroupList and AddGroups. Before sampling, the grid's
  * cell size, column and row counts, cell lists and point groups are cached in opacity, hoverIndex,
  * selectedIndex, pendingSegments and nestedElements. IsBusy2 is set for the whole run, and
- * sampling stops early whenever SketchElement.IsInitialized is true.
+ * sampling stops early whenever SketchElement.IsInitialized is true. Stretches without surface that
+ * are no longer than BridgeGapLength are crossed without ending the path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	{
 	public partial class DrawingShape : SketchElement
 		{
+		// Longest stretch without surface, in drawing units along the pass, that a path may cross
+		// without being split. It is measured between the samples on either side that do have a
+		// surface. Zero or less ends the path at the first sample without one.
+		public double BridgeGapLength
+			{
+			get;
+			set;
+			}
+
 		private void GenerateContours()
 			{
 			// lastTick and interval throttle the progress messages so they go out at most about
@@ -187,8 +197,14 @@
 						}
 					List<List<SegmentPath>> groups = grid.AddGroupList();
 					// Each polyline starts from the path returned by grid.AddPoint, and a new one
-					// is requested whenever the tool loses the surface.
+					// is requested whenever the tool loses the surface for longer than
+					// BridgeGapLength allows.
 					currentPath = grid.AddPoint(currentPath);
+
+					// Samples skipped since the surface was lost, kept at the last height found,
+					// and the distance travelled along the pass since then.
+					List<Point3D> gapPoints = new List<Point3D>();
+					double gapLength = 0d;
 
 					foreach (Point3D item in polyline)
 						{
@@ -379,6 +395,27 @@
 									}
 								}
 
+							// The surface is back after a gap. A short gap is crossed through the
+							// skipped samples at the old height; a longer one ends the path.
+							if (gapPoints.Count > 0)
+								{
+								gapLength += PointMath.Distance(gapPoints[gapPoints.Count - 1], new Point3D(sampleX, sampleY, previous.Z));
+								if (gapLength > BridgeGapLength)
+									{
+									currentPath = grid.AddPoint(currentPath);
+									}
+								else
+									{
+									foreach (Point3D gapPoint in gapPoints)
+										{
+										currentPath.Add(new Arc2(previous, gapPoint, null));
+										previous = gapPoint;
+										}
+									}
+								gapPoints.Clear();
+								gapLength = 0d;
+								}
+
 							// The first point of a path is stored as a zero-length segment so the
 							// path has a start position.
 							if (currentPath.Count == 0)
@@ -412,8 +449,26 @@
 							}
 						else if (currentPath.Count > 0)
 							{
-							currentPath = grid.AddPoint(currentPath);
-							}
+							Point3D skipped = new Point3D(sampleX, sampleY, previous.Z);
+							gapLength += PointMath.Distance(gapPoints.Count > 0 ? gapPoints[gapPoints.Count - 1] : previous, skipped);
+							if (BridgeGapLength > 0d && gapLength <= BridgeGapLength)
+								{
+								gapPoints.Add(skipped);
+								}
+							else
+								{
+								currentPath = grid.AddPoint(currentPath);
+								gapPoints.Clear();
+								gapLength = 0d;
+								}
+							}
+						}
+
+					// A gap still open here never reached the surface again, so the path ends at
+					// its last surface point and the skipped samples are dropped.
+					if (gapPoints.Count > 0)
+						{
+						currentPath = grid.AddPoint(currentPath);
 						}
 
 					// A positive thickness raises every start, end and, for arcs, center point of
